The SQL that lists type ids for a property is uneven. When a source has no prepared view, the list can contain NULL for items whose property is not set, and the name of the result column depends on which source happens to come first. Anyone who wraps the query, for example in a NOT IN test or as a derived table, can trip over either. Make the query always return its ids in a column called ID and never return NULL, for view and table sources alike. Which sources are read, and their order, should stay as they are.

Ask builds one SELECT per source and joins the pieces with UNION. When the checker finds the view, the piece is SELECT ID FROM that view. Otherwise it is SELECT DISTINCT on the quoted property type column, straight from the item type's own table. Both pieces are meant to deliver the same thing, a set of type ids, but they differ in two ways that leak into the result.

The first is NULL. DISTINCT collapses repeated values but keeps one NULL row if any item leaves the property empty, and UNION also keeps one. A NULL is not a type id, and it does harm when the list feeds a NOT IN comparison, because the predicate then never becomes true. The second is the column name. A UNION takes its column names from the first SELECT, so the result column is ID when a view leads and the property column when a table leads. Code that wraps the string as a derived table cannot name the column reliably.

Take X with a view, Y without one, and property p. With X first, the present lines give SELECT ID FROM (table of X_p_TYPE_ID) UNION SELECT DISTINCT (quoted p_TYPE_ID) FROM (table of Y), with a column called ID. With Y first, the same two pieces swap and the column is called p_TYPE_ID. If Y holds rows with type ids A, A and NULL, its piece returns A and NULL. Under the new lines Y's piece becomes SELECT DISTINCT (quoted p_TYPE_ID) AS ID FROM (table of Y) WHERE (quoted p_TYPE_ID) IS NOT NULL. It returns only A, and the column is ID in either order.

I put the condition into each piece rather than wrapping the whole union in an outer SELECT with a filter. An outer wrapper would need a derived table alias and would change the shape of the string more than necessary, and it would still need a dependable column name inside. Filtering in each piece keeps the union flat and lets the database discard NULLs where it reads them. I also filter the view piece, even though such a view probably holds no NULLs already; the promise should not depend on how each view is defined, and the extra condition should cost little.

The filter in the table piece has to name the real property column, not the alias. A WHERE clause does not see select aliases, and the item type's table probably has an id column of its own, so writing ID there would silently test the wrong column. For that reason the two pieces get their own small methods, where each pairs its column with its condition, and the shared result name sits in one constant. The if and else in Ask then only decide which source to read. The comment above the join spells out the produced SQL and the file's opening comment describes both branches, so both must be updated to stay true.

Several things stay put. The order of the pieces follows the same loop, each piece still goes through GetTableName, the property column still goes through QuoteName, and string.Join still yields an empty string when there are no pieces. What a caller can notice is the missing NULL and the fixed name. A caller that reads the column by the property name would be affected, although it would already fail whenever a view comes first; most callers probably use the string inside IN, where the name is irrelevant. That still has to be checked, along with any test that compares the exact SQL text.

A test should pin down the full string for a view alone, for a table alone, and for one of each in both orders, with the table-first case showing AS ID in the leading SELECT. It should also assert that the table condition uses the quoted property column. If a database-backed test is practical, a table with one empty property and two equal type ids should return exactly one row, and a table where every property is empty should return none.

@@ -2,7 +2,9 @@
  * Builds one SQL string listing type ids for a property across several source item types. Each id
  * in MorphaeRelatedIds is mapped through the item type cache to its InstanceData name. For each
  * name, the SQL reads from a view named name_prop_TYPE_ID when the checker reports it exists, and
- * otherwise selects the distinct prop_TYPE_ID column from that item type's table.
+ * otherwise selects the distinct prop_TYPE_ID column from that item type's table. Whatever the
+ * source, the ids come back in a column named ID, and NULL ids (items whose property is not set)
+ * are left out.
  */
 using Aras.Server.Core.GetItem.PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.CheckViewExistence;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     internal class Query : IQuery<Request, string>
     {
+        // Name of the single result column, both in the views and in the query as a whole.
+        private const string TypeIdColumnName = "ID";
+
         private readonly ICacheItemType _cacheItemType;
         private readonly IDatabase _database;
         private readonly IViewExistenceChecker _viewExistenceChecker;
@@ -36,20 +41,18 @@
 
                 if (_viewExistenceChecker.IsViewExists(viewName))
                 {
-                    var tableName = _database.InnDatabase.GetTableName(viewName);
-                    queryStrings.Add("SELECT ID FROM " + tableName);
+                    queryStrings.Add(GetViewTypeIdsQuery(viewName));
                 }
                 else
                 {
-                    string typeIdPropName = _database.InnDatabase.QuoteName(request.PropName + "_TYPE_ID");
-                    var tableName = _database.InnDatabase.GetTableName(instanceData);
-                    queryStrings.Add("SELECT DISTINCT " + typeIdPropName + " FROM " + tableName);
+                    queryStrings.Add(GetTableTypeIdsQuery(instanceData, request.PropName));
                 }
             }
 
             // For instance data X with a view and Y without one, and property p, this gives SELECT
-            // ID FROM (table of X_p_TYPE_ID) UNION SELECT DISTINCT (quoted p_TYPE_ID) FROM (table
-            // of Y); UNION drops duplicate ids.
+            // ID FROM (table of X_p_TYPE_ID) WHERE ID IS NOT NULL UNION SELECT DISTINCT (quoted
+            // p_TYPE_ID) AS ID FROM (table of Y) WHERE (quoted p_TYPE_ID) IS NOT NULL; UNION drops
+            // duplicate ids.
             return string.Join(" UNION ", queryStrings);
         }
 
@@ -58,6 +61,25 @@
             return itemTypeInfo.MorphaeRelatedIds.Select(GetItemTypeInstanceDataById).ToList();
         }
 
+        private string GetViewTypeIdsQuery(string viewName)
+        {
+            var tableName = _database.InnDatabase.GetTableName(viewName);
+
+            return "SELECT " + TypeIdColumnName + " FROM " + tableName
+                + " WHERE " + TypeIdColumnName + " IS NOT NULL";
+        }
+
+        private string GetTableTypeIdsQuery(string instanceData, string propName)
+        {
+            string typeIdPropName = _database.InnDatabase.QuoteName(propName + "_TYPE_ID");
+            var tableName = _database.InnDatabase.GetTableName(instanceData);
+
+            // The condition must name the property column: WHERE does not see the alias.
+            return "SELECT DISTINCT " + typeIdPropName + " AS " + TypeIdColumnName
+                + " FROM " + tableName
+                + " WHERE " + typeIdPropName + " IS NOT NULL";
+        }
+
         private string GetItemTypeInstanceDataById(string itemTypeId)
         {
             return _cacheItemType.TryGetItemType(CriteriaType.Id, itemTypeId).InstanceData;
